Ordering parts by their After and Before names quietly tolerates circular declarations. If two modules or toolbar tabs each say they must follow the other, the orderer picks an arbitrary order and gives no sign of the conflict. That makes such metadata mistakes hard to notice.

Callers should be able to ask for strict ordering, in which a cycle fails the call and the error names every part on the loop, for example "A -> B -> A". The current lenient behaviour must stay the default, so existing callers get the same results as today.

The orderer wraps each lazy part or export factory in a `DependentItem` keyed by its metadata `Name`. It turns the `After` and `Before` lists into edges through a name lookup, then runs a depth-first sort through `TopologicalSort` and `Visit`. `Visit` already contains cycle detection. When it meets an item that is already in `visited` but not yet in `sorted`, that item is still on the recursion stack, so the edge just followed closes a loop. With `throwOnCycle` false it returns and skips the edge. With `throwOnCycle` true it throws `new Exception("Cyclic dependency found")`.

Neither public `Order` overload passes `throwOnCycle`, so that branch can never run. A loop in the metadata is resolved silently, and which edge gets dropped depends only on the order of the inputs and of their `After` and `Before` lists. The infrastructure for strict checking exists but callers cannot reach it, and even if they could, the message does not say which parts form the loop. With many modules or tabs, finding them by hand is tedious.

My plan is to give both `Order` overloads an optional `bool throwOnCycle = false` and pass it to `TopologicalSort`. The optional parameter keeps `CompositionOrderer.Order(_tabs)` and the module manager's call compiling and behaving as they do now, because they fall back to `false`. I considered a separate strict method, or an options object. Either would duplicate the two nearly identical overloads once more, or invent a type for a single flag. The private sort already takes exactly this flag, so exposing it on the public surface is the most direct option.

To make the exception useful I want it to name the loop. The DFS already has the information. Any item that is visited but not sorted lies on the current path. I will keep that path explicitly as a `List<T>`. `Visit` appends the item after marking it visited and removes the last element just before adding the item to `sorted`. When the strict branch fires, the cycle is the slice of the path from the first occurrence of the repeated item to the end, closed by the repeated item itself. A small private helper builds that text with `string.Join(" -> ", ...)`. It relies on `DependentItem.ToString()`, which returns `Name`, so the message shows the metadata names directly.

The path could instead be rebuilt by comparing `visited` with `sorted`, since the path is that difference. But a set difference has no order, and the message needs the order. An explicit stack costs one add and one remove per visit, which is trivial next to the existing `sorted.Contains` scan. I will keep the path even in lenient mode so the code stays a single shape, not two branches.

The `path` list compares items with `Equals` in `IndexOf`, the same way `sorted.Contains` does. `DependentItem` equality ignores case, but the lookup built by `ToDictionary` is case-sensitive and already rejects exact duplicate names. Two distinct items can therefore still differ only by case, because the case-sensitive lookup accepts both. Either way, the item passed to `DescribeCycle` is the very object on the path, so `IndexOf` finds it. I still clamp a possible `-1` to `0` so the helper can never throw on its own.

Example one: inputs A and B, where A is `After` B and B is `After` A. Under the present code, visiting A marks it and visits B. B marks itself and tries A, which is visited and not sorted, so it returns. B is added, then A, giving B, A. With the new code and the default flag, the path grows to A, B, the same early return happens, and the result is still B, A. With `throwOnCycle` true, the same moment raises an exception with the message "Cyclic dependency found: A -> B -> A". `IndexOf(A)` on the path A, B is 0, and A is appended at the end.

Example two: a part whose `After` list names itself. Today `Visit` reaches the part again through its own edge, sees it visited and unsorted, and skips it, so the part appears once. In strict mode the path holds only that part, so the message reads "Cyclic dependency found: A -> A". `Before` edges take part in the same way, because `AddDependencies` runs on every item before sorting. A loop built from one `After` and one `Before` is reported the same as one built from two `After` entries.

Beyond the two signatures and the two `TopologicalSort` calls, several comments now need mending. The `<summary>` on `TopologicalSort` says both callers leave `throwOnCycle` false, which stops being a fixed fact once it is a public argument. The worked example above the lazy overload's sort call should mention the strict outcome for a cycle. I will also add doc comments to both public overloads, since the parameter is now something callers choose. `Visit` gains the path parameter. I keep `sorted` as `ICollection<T>` because nothing new is needed from it, and I take `IList<T>` for the path because `IndexOf` and `RemoveAt` need it.

The exception type stays `Exception`, as in the current line, and the leading text "Cyclic dependency found" stays the same with the names appended after a colon. Before this change that throw was unreachable, so no caller can depend on its exact wording. When strict mode throws, the call produces no partial list. The exception escapes before `orderedList` is assigned, which is the honest outcome for a request that demanded consistent metadata.

Lenient ordering must not change at all. The only difference on the default path is the extra list bookkeeping, and it does not affect which items are visited or in what order they reach `sorted`. `Enumerable.Append` and `Skip` come from `System.Linq`, which is already imported.

Tests should pin down four things. First, the default call returns exactly the present order for both an acyclic and a cyclic input. Second, strict mode returns the same order as lenient mode when there is no cycle. Third, strict mode throws on a two-item `After` loop with the message "Cyclic dependency found: A -> B -> A". Fourth, a self-reference produces "A -> A", and a loop formed through a `Before` entry is detected too. Running the `ExportFactory` overload through the same cases would confirm that both overloads forward the flag.

@@ -13,7 +13,16 @@
 namespace PelsaVik.Desktop.Common.Composition;
 
 public static class CompositionOrderer {
-	public static IList<Lazy<T, TMetadata>> Order<T, TMetadata>(this IEnumerable<Lazy<T, TMetadata>> items) where T : class where TMetadata : IOrderable {
+	/// <summary>
+	/// Orders the parts so each comes after the parts named in its After list and before the parts
+	/// named in its Before list.
+	/// </summary>
+	/// <param name="items">The parts to order.</param>
+	/// <param name="throwOnCycle">
+	/// When false, a cycle is broken silently by skipping the edge that closes it. When true, a
+	/// cycle makes the call throw with a message naming every part on it, such as "A -> B -> A".
+	/// </param>
+	public static IList<Lazy<T, TMetadata>> Order<T, TMetadata>(this IEnumerable<Lazy<T, TMetadata>> items, bool throwOnCycle = false) where T : class where TMetadata : IOrderable {
 		var dependentItems = items.Select(i => new DependentItem<Lazy<T, TMetadata>, TMetadata>(i, i.Metadata)).ToArray();
 		// ToDictionary uses the default case-sensitive comparer, so two inputs with the exact same
 		// Name throw ArgumentException here, and After/Before names must match case exactly.
@@ -26,13 +35,23 @@
 		}
 
 		// Example: inputs A, B where A is After B; visiting A first visits B, so B is added, then
-		// A, giving B, A.
-		var orderedList = TopologicalSort(dependentItems, i => lookup[i.Name].Dependents());
+		// A, giving B, A. If B were also After A, the default would still give B, A, while
+		// throwOnCycle true would throw naming A -> B -> A.
+		var orderedList = TopologicalSort(dependentItems, i => lookup[i.Name].Dependents(), throwOnCycle);
 
 		return orderedList.Select(d => d.Item).ToArray();
 	}
 
-	public static IList<ExportFactory<T, TMetadata>> Order<T, TMetadata>(this IEnumerable<ExportFactory<T, TMetadata>> items) where T : class where TMetadata : IOrderable {
+	/// <summary>
+	/// Orders the export factories so each comes after the factories named in its After list and
+	/// before the factories named in its Before list.
+	/// </summary>
+	/// <param name="items">The export factories to order.</param>
+	/// <param name="throwOnCycle">
+	/// When false, a cycle is broken silently by skipping the edge that closes it. When true, a
+	/// cycle makes the call throw with a message naming every factory on it.
+	/// </param>
+	public static IList<ExportFactory<T, TMetadata>> Order<T, TMetadata>(this IEnumerable<ExportFactory<T, TMetadata>> items, bool throwOnCycle = false) where T : class where TMetadata : IOrderable {
 		var dependentItems = items.Select(i => new DependentItem<ExportFactory<T, TMetadata>, TMetadata>(i, i.Metadata)).ToArray();
 		var lookup = dependentItems.ToDictionary(i => i.Name, i => i);
 
@@ -40,25 +59,26 @@
 			item.AddDependencies(lookup);
 		}
 
-		var orderedList = TopologicalSort(dependentItems, i => lookup[i.Name].Dependents());
+		var orderedList = TopologicalSort(dependentItems, i => lookup[i.Name].Dependents(), throwOnCycle);
 		return orderedList.Select(d => d.Item).ToArray();
 	}
 
 	/// <summary>
-	/// Both callers leave throwOnCycle false, so a cycle is broken by skipping the item already on
-	/// the current path instead of failing.
+	/// Emits every item after its dependencies. With throwOnCycle false a cycle is broken by
+	/// skipping the item already on the current path; with true the sort throws and names the cycle.
 	/// </summary>
 	private static IList<T> TopologicalSort<T>(IEnumerable<T> source, Func<T, IEnumerable<T>> dependencies, bool throwOnCycle = false) {
 		var sorted = new List<T>();
 		var visited = new HashSet<T>();
+		var path = new List<T>();
 
 		foreach (var item in source)
-			Visit(item, visited, sorted, dependencies, throwOnCycle);
+			Visit(item, visited, sorted, path, dependencies, throwOnCycle);
 
 		return sorted;
 	}
 
-	private static void Visit<T>(T item, ISet<T> visited, ICollection<T> sorted, Func<T, IEnumerable<T>> dependencies, bool throwOnCycle) {
+	private static void Visit<T>(T item, ISet<T> visited, ICollection<T> sorted, IList<T> path, Func<T, IEnumerable<T>> dependencies, bool throwOnCycle) {
 		if (visited.Contains(item)) {
 			// A visited item not yet in sorted is still on the current path, which marks a cycle;
 			// one already in sorted was finished earlier.
@@ -66,15 +86,27 @@
 				return;
 			}
 
-			throw new Exception("Cyclic dependency found");
+			throw new Exception($"Cyclic dependency found: {DescribeCycle(path, item)}");
 		}
 
 		visited.Add(item);
+		path.Add(item);
 		foreach (var dependency in dependencies(item)) {
-			Visit(dependency, visited, sorted, dependencies, throwOnCycle);
+			Visit(dependency, visited, sorted, path, dependencies, throwOnCycle);
 		}
 
+		path.RemoveAt(path.Count - 1);
 		sorted.Add(item);
+	}
+
+	/// <summary>
+	/// Lists the items from the first occurrence of the repeated item to the end of the current
+	/// path, closed by the repeated item, e.g. "A -> B -> A".
+	/// </summary>
+	private static string DescribeCycle<T>(IList<T> path, T repeated) {
+		var start = path.IndexOf(repeated);
+		var cycle = path.Skip(Math.Max(start, 0)).Append(repeated);
+		return string.Join(" -> ", cycle);
 	}
 
 	private class DependentItem<T, TMetadata> : IEquatable<DependentItem<T, TMetadata>> where T : class where TMetadata : IOrderable {
